Once a vehicle consumer credit contract has repayment rows, saving it with a new rate, term, price, down payment, monthly payment or purchase date updates only the contract. The open rows keep the old amounts and due dates, so staff collect against terms that no longer apply. Let a caller of SaveData ask for the unsettled rows to be brought in line with the saved contract. Settled rows must stay untouched and count towards the balance, and open rows beyond a shortened term should go. If a settled row lies beyond the new term, refuse the whole save with a message. Ordinary saves must behave as now.

SaveData saves the contract and then asks one question before it touches the schedule: does any veh_ConsumerCreditDetail row exist for this contract? If so, the generation block is skipped altogether. The comment there admits it: details are not rebuilt even if the terms have changed. The contract and its rows can therefore disagree after a perfectly successful save, and the caller gets "成功" either way.

A worked case makes the gap plain. Take a price of 100000, a FirstRadio of "30%", a LoanYear of "3", a YearRate of "6%" and a MonthRePay of 2000. The loan is 70000 over 36 periods. Period 1 carries 350.00 interest and 1650.00 capital and leaves 68350.00; period 2 carries 341.75 and 1658.25 and leaves 66691.75. Period 3 is stored with 333.46 interest, 1666.54 capital and a balance of 65025.21.

Now suppose periods 1 and 2 are settled and the rate is renegotiated to "4.8%". Under the present code the contract says 4.8% while period 3 still says 333.46, as does everything computed after it. With a recalculation, period 3 should take 66691.75 at 0.004, which rounds to 266.77 interest, so capital is 1733.23 and the balance 64958.52. Periods 1 and 2 should read exactly as they did when they were paid.

I don't want to recalculate on every save. Someone may correct a phone number on a contract whose rows were deliberately left alone, and silently moving amounts under them would be a bad surprise. The controller calls SaveData with just the model, and that call has to keep its meaning. So the recalculation is opt-in, through an optional second parameter, rebuildUnsettled, that defaults to false. The existing call compiles unchanged and still generates a schedule only when there is none.

A separate public method for the rebuild was the other candidate. I prefer the option on SaveData because the contract update and the schedule belong in one TransactionScope. With two calls, the new terms could be committed and the recalculation could then fail, which is precisely the mismatch I'm trying to remove. It also keeps one copy of the interest formula, used both for the first build and for the recalculation.

To decide which rows may move, I use the definition the overdue check already applies: status 1 is settled and anything else is open. Both places need to agree on that, so the 1 becomes a named constant, DetailSettled, which both use. The overdue check gives the same answer as before, since the comparison is against the same value.

The loop still walks from period 1 to the last period of the term. When it meets a settled row it subtracts that row's stored capital from the running balance and moves on without writing to it. Walking the periods, rather than starting after the last settled one, means a row settled out of order needs no special handling. If period 5 is settled and period 4 is not, 4 is recomputed, 5 is respected, and 6 continues from what remains.

The starting balance comes from the contract as just saved, not from the balance stored on the last settled row. That matters when the price or the down payment changes: the difference has to reach the open periods, and carrying on from an old stored balance would lose it. The cost is that a settled row keeps the balance it had at the time, so after a price change the displayed balance can jump between the last settled row and the next one. I accept that, because a settled row is a record of what happened.

Open rows are updated in place rather than deleted and inserted again. UpdateVehConsumerCreditDetailStatus finds a row by its id, so replacing rows would break any client still holding an id from an earlier read. Reuse also leaves status, payfeeTotal and remark alone. Only the computed amounts, payfee, payDate and owner are written, along with updatedDate. I leave updatedBy as it is, because it probably records who last handled the settlement, and this step has no separate user to put there.

The term can move either way. Going from "3" to "4" leaves periods 37 to 48 without rows, and those are created just as in a first build. Going from "3" to "2" leaves periods 25 to 36 with no place in the contract, so open rows past the end are removed, along with any remark on them. Keeping them would leave them to turn up later in the overdue check for a loan that has already ended.

Shortening the term below a settled period has no sensible answer. If period 14 is settled and LoanYear becomes "1", there are only 12 periods, and either deleting or ignoring a settled payment would be wrong. In that case SaveData returns "已结账的还款序号超出贷款期数" before the scope is completed, so the contract change isn't committed either. That matches how "记录不存在" already leaves the method, and callers already have to compare the result with "成功".

Two smaller consequences are worth knowing. The existence check becomes a read of the contract's rows, so an ordinary save loads a few dozen records where it used to ask only whether one existed; at that size I don't think it matters. And a LoanYear of "0" with a rebuild requested and nothing settled clears the schedule, because zero periods is what the contract says; the next save with a real term builds it afresh.

I'm leaving the rounding alone. Interest is rounded and the last balance may still miss zero by a little, exactly as in a first build. Nor do I check that MonthRePay is enough to clear the loan over the new term: the caller supplies it today and continues to. The controller will need its own way to pass the option before a user can reach it, and that belongs in a separate step.

Tests should pin the default first: saving changed terms without the option leaves every row as it was. With the option, the case above should give 266.77, 1733.23 and 64958.52 for period 3, with periods 1 and 2 untouched and period 3 keeping its id. Beyond that I'd cover a longer term, a shorter term, a row settled out of order, and the refusal, checking in that last case that the stored contract still has its old LoanYear.

@@ -2,7 +2,9 @@
  * Manages vehicle consumer credit contracts and their monthly repayment rows. SaveData is the main
  * entry point: inside one TransactionScope it inserts or updates the contract through Insert and
  * Update. If the contract has no detail rows yet, it then builds the whole repayment schedule from
- * the contract's price, down payment, term, rate and monthly payment. Later calls settle single
+ * the contract's price, down payment, term, rate and monthly payment. When the terms of a contract
+ * with detail rows change, the caller can ask SaveData to recompute the unsettled rows from the
+ * saved contract; settled rows are never rewritten. Later calls settle single
  * rows with UpdateVehConsumerCreditDetailStatus, check for overdue unsettled rows, or read
  * contracts joined to their details for display. The methods share the same context, so rows saved
  * by Insert are visible to the later steps of SaveData.
@@ -27,6 +29,11 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 明细已结账的 status, 其他值都按未结账处理
+        /// </summary>
+        private const int DetailSettled = 1;
+
+        /// <summary>
         /// 增加消费信贷
         /// </summary>
         /// <returns>保存的行数</returns>
@@ -102,10 +109,14 @@
         /// <summary>
         /// 保存消费信贷(Id 为 0 时新增), 还没有明细时按合同生成每月还款明细:
         /// 贷款额 = 新车价格 × (1 - 首付比率%), 期数 = 贷款年数 × 12, 每期应还 MonthRePay,
-        /// 利息 = 上期余额 × 年利率% / 12, 本金 = 应还 - 利息, 还款日期为购买日期后逐月
-        /// </summary>
-        /// <returns>成功 / 记录不存在 / 错误信息</returns>
-        public string SaveData(Veh_ConsumerCredit model)
+        /// 利息 = 上期余额 × 年利率% / 12, 本金 = 应还 - 利息, 还款日期为购买日期后逐月.
+        /// 已有明细时默认不改动明细; rebuildUnsettled 为 true 时按保存后的合同重算未结账的明细:
+        /// 已结账的明细保持不变并以其本金冲减余额, 缺少的期数补上, 超出贷款期数的未结账明细删除
+        /// </summary>
+        /// <param name="model">消费信贷合同, 需包含全部字段</param>
+        /// <param name="rebuildUnsettled">是否重算未结账的明细, 默认不重算</param>
+        /// <returns>成功 / 记录不存在 / 已结账的还款序号超出贷款期数 / 错误信息</returns>
+        public string SaveData(Veh_ConsumerCredit model, bool rebuildUnsettled = false)
         {
             try
             {
@@ -126,13 +137,22 @@
                         return "记录不存在";
                     }
 
-                    // The schedule is generated only once; saving a contract that already has
-                    // details does not rebuild them, even if its terms have changed.
-                    if (!db.veh_ConsumerCreditDetail.Any(m => m.veh_ConsumerCreditId == model.Id))
+                    // Without rebuildUnsettled the schedule is generated only once; saving a
+                    // contract that already has details leaves them alone, even if its terms have
+                    // changed. With it, the same calculation runs again over the open rows.
+                    IList<veh_ConsumerCreditDetail> details = FindVehConsumerCreditDetail(model);
+                    if (rebuildUnsettled || details.Count == 0)
                     {
                         // LoanYear is text and may be fractional: "3" gives 36 periods and "1.5"
                         // gives 18.
                         int months = (int)(decimal.Parse(model.LoanYear) * 12);
+                        // A settled row must keep its place in the schedule, so a term that ends
+                        // before it is refused. The scope is not completed, so the contract
+                        // change is not committed either.
+                        if (details.Any(m => m.status == DetailSettled && m.xh > months))
+                        {
+                            return "已结账的还款序号超出贷款期数";
+                        }
                         // Loan amount is the price minus the down payment percentage, with or
                         // without a trailing '%': a price of 100000 and a FirstRadio of "30%" give
                         // 100000 × 70 / 100 = 70000.
@@ -141,6 +161,15 @@
                         decimal monthRate = decimal.Parse(model.YearRate.TrimEnd('%')) / 100 / 12;
                         for (int i = 1; i <= months; i++)
                         {
+                            // A settled row is history: it is not rewritten, and its capital
+                            // reduces the balance that the following periods start from.
+                            veh_ConsumerCreditDetail detail = details.FirstOrDefault(m => m.xh == i);
+                            if (detail != null && detail.status == DetailSettled)
+                            {
+                                balance -= Convert.ToDecimal(detail.capital);
+                                continue;
+                            }
+
                             // Interest is charged on the balance left after the previous period.
                             // With 70000 at 0.005 it is 350.00, and a MonthRePay of 2000 makes
                             // capital 1650 and the new balance 68350. Rounding applies to interest
@@ -148,23 +177,39 @@
                             decimal interest = Math.Round(balance * monthRate, 2);
                             decimal capital = model.MonthRePay.Value - interest;
                             balance -= capital;
-                            // Each row is due i months after VehPayDate and starts unsettled
-                            // (status 0). A null VehNewPrice, MonthRePay or VehPayDate, or
-                            // unparsable text, throws, and the catch below turns that into the
-                            // returned message.
-                            db.veh_ConsumerCreditDetail.Add(new veh_ConsumerCreditDetail
+                            // A period without a row gets a new one, which starts unsettled
+                            // (status 0). An open row is reused, so its id, status, payfeeTotal
+                            // and remark are kept.
+                            if (detail == null)
                             {
-                                veh_ConsumerCreditId = model.Id,
-                                xh = i,
-                                capital = capital,
-                                interest = interest,
-                                balance = balance,
-                                payfee = model.MonthRePay,
-                                payDate = model.VehPayDate.Value.AddMonths(i),
-                                owner = model.Owner,
-                                status = 0,
-                                createdDate = DateTime.Now
-                            });
+                                detail = new veh_ConsumerCreditDetail
+                                {
+                                    veh_ConsumerCreditId = model.Id,
+                                    xh = i,
+                                    status = 0,
+                                    createdDate = DateTime.Now
+                                };
+                                db.veh_ConsumerCreditDetail.Add(detail);
+                            }
+                            else
+                            {
+                                detail.updatedDate = DateTime.Now;
+                            }
+                            // Each row is due i months after VehPayDate. A null VehNewPrice,
+                            // MonthRePay or VehPayDate, or unparsable text, throws, and the catch
+                            // below turns that into the returned message.
+                            detail.capital = capital;
+                            detail.interest = interest;
+                            detail.balance = balance;
+                            detail.payfee = model.MonthRePay;
+                            detail.payDate = model.VehPayDate.Value.AddMonths(i);
+                            detail.owner = model.Owner;
+                        }
+                        // Rows past the end of a shortened term are all open here, because a
+                        // settled one was refused above.
+                        foreach (veh_ConsumerCreditDetail surplus in details.Where(m => m.xh > months))
+                        {
+                            db.veh_ConsumerCreditDetail.Remove(surplus);
                         }
                         db.SaveChanges();
                     }
@@ -208,9 +253,10 @@
         public bool CheckVehConsumerCreditDetailStatus(Veh_ConsumerCredit model)
         {
             DateTime now = DateTime.Now;
-            // True when any row of the contract is due by now and has a status other than 1
-            // (settled).
-            return db.veh_ConsumerCreditDetail.Any(m => m.veh_ConsumerCreditId == model.Id && m.status != 1 && m.payDate <= now);
+            // True when any row of the contract is due by now and has a status other than
+            // DetailSettled. These are the same open rows that SaveData may recompute, so a
+            // rebuild that moves their due dates also changes this result.
+            return db.veh_ConsumerCreditDetail.Any(m => m.veh_ConsumerCreditId == model.Id && m.status != DetailSettled && m.payDate <= now);
         }
 
         /// <summary>
